The configuration form treats this computer as a remote scheduler when its address is typed as "LOCALHOST", "::1" or another loopback address, because only two exact spellings count as local. Any usual way of writing the local machine should be handled like localhost, so that users are offered its boards.

UpdateSchedulerList decides whether an address is remote by comparing the text with "localhost", "127.0.0.1" and the empty string. These are exact, case-sensitive comparisons, so anything else goes into the branch that adds a Scheduler built from address, port and password and hands that list to m_board_selection. "LocalHost", "::1" and "127.0.0.2" all name the machine the form runs on, yet each one takes the remote path. What the board control then does with such an entry is outside this method, but it is probably a connection attempt where the local boards were wanted.

I could add more literals to the condition, but the loopback range is far too large to list and an IPv6 address has several spellings. The framework already knows the rule: IPAddress.TryParse followed by IPAddress.IsLoopback covers both families. The name localhost is not an IP address, so it needs its own comparison, which I make ordinal and case-insensitive. I put both checks in a small private helper, IsLocalAddress, so the condition reads as what it means. I do not resolve host names: a lookup could stall the form, and this method probably runs while the user is still typing. A machine's own network name therefore still counts as remote.

With "::1" the present condition is true and a scheduler is added; under the new one TryParse succeeds, IsLoopback returns true and the remote branch is skipped. "192.168.0.5" parses but is not loopback, so it still gets its scheduler. The empty string does not parse, so its own comparison has to stay. "127.0.0.1" and "localhost" remain local. One visible difference is that someone who deliberately enters 127.0.0.2 to force the remote path no longer gets it, which matches how 127.0.0.1 is treated already.

The text in the address field is only inspected, never rewritten, so the user keeps the spelling they entered. The form's tests already open a ConfigForm, so they are the natural place to pin this down: "LOCALHOST", "::1" and "127.0.0.2" should give an empty scheduler list, while an ordinary host name and a non-loopback address should each give one entry.

@@ -81,7 +81,7 @@
 		{
 			Schedulers schedulers = new Schedulers();
 
-			if ("localhost" != m_remote_address.Text && "127.0.0.1" != m_remote_address.Text && "" != m_remote_address.Text)
+			if ("" != m_remote_address.Text && !IsLocalAddress(m_remote_address.Text))
 			{
 				schedulers.Add(new Scheduler(m_remote_address.Text, (ushort)m_remote_port.Value, m_remote_password.Text));
 				m_board_selection.SchedulerList = schedulers;
@@ -96,6 +96,22 @@
 					m_remote_password.Text = scheduler.Password;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Tells whether an address names this computer: localhost in any letter case, or a
+		/// loopback IP address such as 127.0.0.1 or ::1. Host names are not looked up.
+		/// </summary>
+		private static bool IsLocalAddress(string address)
+		{
+			if (string.Equals("localhost", address, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			System.Net.IPAddress ip_address;
+			return System.Net.IPAddress.TryParse(address, out ip_address) && System.Net.IPAddress.IsLoopback(ip_address);
 		}
 
 
